The shoe's particle paint can set a colour for each group decal, but nothing can read that colour back. The sphere already offers this through GetSphereColor. Callers should be able to ask for a group's current colour, for example to show it or restore it later, with the same safe results when called early or with an unknown group.

Group decals live in `particlePaints`, keyed by `P3dGroup`, and are filled only in CreatePaint. SetParticleColor casts the caller's int to `P3dGroup`, looks up the decal and assigns `decal.Color`. If the group has no decal, it logs "未找到相应的Group{group}". The sphere has both a setter and a getter, GetSphereColor. The group decals have only the setter. Any caller that wants to know a group's current colour has to keep its own copy, and that copy can drift from what the decal really paints with.

I want the new getter to follow the pattern its neighbours already use, rather than expose the dictionary or hand out the `P3dPaintDecal` itself. Handing out the decal would let callers change blend mode or parent behind the controller's back. Returning a `Color` keeps the controller as the only owner of the decals, just as GetSphereColor does for the sphere. The getter uses the same guard as the setters: if `paintParent` is null, it returns early. It also uses the same `(P3dGroup)group` cast with TryGetValue.

There are two failure cases. Before CreatePaint, `paintParent` is null, so the getter returns `Color.white`, as GetSphereColor does for a missing sphere. For a group with no decal, it logs the same message the setters log and also returns white. That way callers always get a usable colour, and the mistake still shows in the console. The header comment already promises white for early calls. I am adding a sentence there about the unknown-group case, so the documented behaviour stays complete.

Some examples:
- Today there is no call to make.
- Afterwards, if group 3 has a decal that SetParticleColor(3, Color.red) set, GetParticleColor(3) returns red.
- GetParticleColor(99), with no group-99 decal, logs "未找到相应的Group99" and returns white.
- Called before CreatePaint, it returns white without logging.

A test should cover these three cases. It should also confirm that reading a colour does not change it: a second read gives the same value.

@@ -2,6 +2,7 @@
  * Owns the PaintIn3D tools used on the shoe: a paint sphere, a single decal, and a particle rig
  * whose child decals are indexed by group. CreatePaint must run first. Every other method except
  * SetParticleObject checks for its object and does nothing, or returns white, when called early.
+ * Reading a group decal's colour also logs and returns white when no decal has that group.
  * SetParticleObject puts a particle prefab under the rig and moves the group decals beneath its
  * hit-particle component, so those decals travel with that emitter.
  */
@@ -95,6 +96,20 @@
         Debug.LogError($"未找到相应的Group{group}");
     }
 
+    public Color GetParticleColor(int group)
+    {
+        // White is returned before CreatePaint has run or when no decal has the group.
+        if (paintParent == null)
+            return Color.white;
+
+        P3dPaintDecal decal = null;
+        if (particlePaints.TryGetValue((P3dGroup)group, out decal))
+            return decal.Color;
+
+        Debug.LogError($"未找到相应的Group{group}");
+        return Color.white;
+    }
+
     public void SetParticleObject(string path)
     {
         if (particleObject != null)
